A completed task still gives the main screen something to guide the player to. Its NPC id is 0 and its icon is empty, but its name is still handed out, so it looks exactly like a task whose battle is the next step. The player is pointed at something that is already done. A completed task should have no guide at all: no NPC, no icon and no name. Tasks that are not completed must keep the guide they have today, and the comments should say truthfully when the guide is empty.

The guide of a task is three answers: an NPC id, an icon and a name. The class comment ties them to the current step and lists three phases: before acceptance, while the battle runs, and once the task is done and waits at its finish NPC. It says nothing about a task that is past all of that. The completed state does exist for this class, because the tutorial logic compares a main task's state with TASK_STATE.Completed, so a completed Task object can be alive and be asked for its guide.

The cause is that the three answers do not agree on that state. In GetGuideNpcId a completed task is not Accepted, so it ends at the closing return 0, and the icon follows the id. GetGuideName never looks at the state. It only asks whether m_BaseData is there and then returns m_name. So two of the answers say there is nowhere to go while the third still announces the task.

This matters because 0 and an empty icon already have a meaning. Both comments say they stand for the battle being the next step. The main screen reads the icon and the name from the task, so a name with no icon reads as a battle still to be fought. From these values alone a completed task and an accepted battle task cannot be told apart.

Take a task called "Clear the Mine" with m_fightLevel 3. While it is Accepted, the id is 0, the icon is empty and the name is "Clear the Mine", which is right. Once it is Completed, the present code gives the very same three values. With the new code the completed task gives 0, an empty icon and an empty name, and the accepted one keeps all three of its values. If the same task had m_fightLevel 0, the accepted state would still lead to m_finishNpc, and the name would stay as well.

I want one place that decides whether there is a guide at all, so I add HasGuide, which is true when the table row exists and the state is not Completed. GetGuideNpcId starts from it and GetGuideName depends on it. The icon needs no check of its own, since it is empty whenever the id is 0. I could test for Completed inside GetGuideName only, but then the rule would again live in one method and hold in the other by accident of falling through. Blanking the label on the screen instead would leave every other reader of the name with the same contradiction.

Blanking the name whenever the id is 0 looks shorter, but it would be wrong: an accepted battle task has id 0 and must keep its name. The same goes for a task whose table row simply has no NPC in the field for its step. That is why the condition has to be the state and not the id. A task without a table row is covered by the same check and keeps getting 0 and an empty name, as it does now.

The comments need to change with this. The id is 0 and the icon empty in more cases than the battle, so both summaries should name the completed task and the missing NPC too. The class comment should say that a completed task has no guide. BaseData stays untouched, so code that wants the name of a completed task for a list can still read m_name there. Whether the main screen should also hide the whole guide panel when the name is empty still has to be checked on that side.

A test should pin down the completed state with m_fightLevel 0 and with a non-zero one, expecting 0, an empty icon and an empty name both times. Next to it belongs the accepted task with a battle, which must keep its name while its id is 0, because that is the case a careless fix would break. An available task and a finished one should still return m_triggerNpc and m_finishNpc together with their name.

@@ -4,6 +4,7 @@
 /// One task of the player as the server reports it (id, state), with its row of the task
 /// table. The guide shown on the main screen points at the NPC of the task's current step: the
 /// trigger NPC before acceptance, the battle of the task while it runs, the finish NPC once done.
+/// A completed task has no step left and therefore no guide: no NPC, no icon and no name.
 /// </summary>
 public class Task
 {
@@ -57,11 +58,21 @@
     }
 
     /// <summary>
-    /// The NPC the player has to reach next, or 0 while the task's battle is the next step.
+    /// True while the task has a step left to guide the player to, be it an NPC or a battle.
+    /// False once the task is completed, and for a task without a row in the task table.
+    /// </summary>
+    public bool HasGuide()
+    {
+        return m_BaseData != null && m_State != TASK_STATE.Completed;
+    }
+
+    /// <summary>
+    /// The NPC the player has to reach next. 0 while the task's battle is the next step, when
+    /// the table names no NPC for the step, and when the task has no guide (see HasGuide).
     /// </summary>
     public int GetGuideNpcId()
     {
-        if (m_BaseData == null)
+        if (!HasGuide())
         {
             return 0;
         }
@@ -77,11 +88,13 @@
         {
             return m_BaseData.m_finishNpc;
         }
+        // Accepted with a battle to fight first: there is no NPC to walk to yet.
         return 0;
     }
 
     /// <summary>
-    /// Icon of the NPC to reach next; empty while the task's battle is the next step.
+    /// Icon of the NPC to reach next. Empty whenever GetGuideNpcId gives 0, so during the
+    /// task's battle and after completion, and when the NPC has no row in the NPC table.
     /// </summary>
     public string GetGuidNpcIcon()
     {
@@ -94,8 +107,16 @@
         return npcDesc != null ? npcDesc.m_icon : string.Empty;
     }
 
+    /// <summary>
+    /// Name of the task for the guide. It is also given while the task's battle is the next
+    /// step and there is no NPC; empty only when the task has no guide (see HasGuide).
+    /// </summary>
     public string GetGuideName()
     {
-        return m_BaseData != null ? m_BaseData.m_name : string.Empty;
+        if (!HasGuide())
+        {
+            return string.Empty;
+        }
+        return m_BaseData.m_name;
     }
 }
